The extra-slot popup does not always pair its closing with its opening. On hide it checks the pay setting again, so if that setting changed while the popup was up, the ad reward manager is either left running or destroyed without having been started. The popup can also refuse to open: if its panel closed without a close message, or an open message arrives while it is closing, that message is ignored. Closing should undo exactly what showing set up, and an open message should be ignored only while the popup is really up.

The popup has two faces, ads or a direct purchase, and GameHelper.IsAdModelOfPay picks between them. OnShow asks that question and, in ad mode, hands the watch button to AdRewardManager and starts it. OnHide asks the same question again to decide whether to call Destroy. The comment in OnShow says this makes each open and close pair match, but that is true only if both calls return the same answer. Nothing in these lines guarantees it, because the setting is read twice at two different moments.

Two concrete cases show the fault. Say the setting is true at show and false at hide: today Start runs, the check in OnHide fails, and Destroy is never called, so the manager keeps running with a callback into a panel that is gone. Say it is false at show and true at hide: today the purchase side is shown, and OnHide then destroys a manager this popup never started. Whether the setting really moves during play probably depends on remote configuration, which I should check, but the panel should not rely on it standing still.

The cause is that OnHide infers what happened from a global setting when it could simply know. The panel itself is the only party that knows whether it started the manager, so it should remember that. I want a private flag on the panel that becomes true when the ad side is set up and false when it is torn down, with OnHide following the flag and no longer consulting the setting.

With that in place, the first case gives Start at show and Destroy at hide, whatever the setting says by then. The second gives neither, because the flag never becomes true. When the setting does not move, the results are the ones we have now: ad mode starts and destroys once, purchase mode does neither. The check in OnShow itself stays, since that is where the choice belongs.

I considered storing the answer of IsAdModelOfPay in a field and testing that in OnHide. It would cover both cases, but it records which face was chosen, when what the teardown needs to know is whether there is anything to undo. I prefer a small pair of methods, StartAdReward and StopAdReward, next to each other above OnHide, so that whoever touches one sees the other. The calls inside keep their present order: watch button, selected page, start, then the texts.

The flag goes up before the manager is touched, not after Start returns. Today, if something throws halfway through the set-up, a later hide in ad mode still calls Destroy, and I do not want to lose that. One difference follows from this choice: if a panel is ever hidden without having been shown, ad mode no longer triggers a Destroy, which is right because this popup has started nothing at that point.

The controller has the same kind of mismatch on a larger scale. OpenUI ignores the message whenever its panel field is non-null, yet a non-null field does not mean the popup is up. CloseUI already admits this, since it tests isClose before calling Close and its comment talks about a panel that had already closed. If the panel goes down by some route other than the close message, the field still holds it and every later open does nothing until a close message happens to arrive.

As an example, take a field holding a panel whose isClose is true, and an open message with the argument true. Under the present condition the field is not null, so nothing is built and the player sees no popup. If OpenUI also accepts a panel that reports itself closed, a fresh AddViewPanel is built and opened with true. A panel whose isClose is false still blocks the second message, as it does now. The program registers a single BuySlotController, so a stale field would otherwise stay with that one instance.

CloseUI needs attention as well, and more so once OpenUI becomes willing to replace a closed panel. It calls Close first and sets the field to null afterwards. OnHide can call GameHelper.CallShowTurn, and if that leads to an open message before Close returns, today the message is lost because the old panel is still in the field. With only OpenUI changed it could be worse: a new panel might be stored and then wiped by the trailing assignment, leaving it up with no one holding it.

So I take the panel into a local, clear the field, and then close the local if it is not already closed. An open message that arrives during the close finds an empty field, builds a new panel, and that panel survives. A second close message arriving in the middle finds null and does nothing. The comment there has to say why the clearing comes first, because the order is now the point of it.

An alternative for the controller is to have the panel report back from OnHide so the field is emptied there. I reject it because it ties the controller to hiding, which is not necessarily the same as closing, while isClose is the state CloseUI already trusts. One thing must be checked: isClose should be false between Open and the first show. If it started out true, two quick open messages would build two panels. CloseUI probably depends on the same thing already, as it would otherwise skip closing a panel that is still loading.

Tests should pin down the four combinations of the setting at show and at hide, counting Start and Destroy and expecting equal counts each time. For the controller, they should cover a repeated open with the panel up, an open after the panel closed by itself, and an open sent from within Close, after which a close message must still reach the new panel. The game UI flag and the show-turn call on hide should be asserted as they are today. The two comments that describe the old pairing, at the top and in OnShow, also have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Shows the popup for buying an extra slot, either by watching ads or through an in-app purchase,
- * chosen by GameHelper.IsAdModelOfPay. BuySlotController creates one AddViewPanel per open message
- * and drops it on close. In ad mode, OnShow hands the watch button and SetTextString to
- * AdRewardManager and starts it, and OnHide destroys it. Otherwise, the pay button buys the space
+ * chosen by GameHelper.IsAdModelOfPay once, when the popup is shown. BuySlotController creates one
+ * AddViewPanel per open message, ignores further ones while it is up, and drops it on close. A
+ * panel that closed on its own is replaced by the next open message. In ad mode, OnShow hands the
+ * watch button and SetTextString to AdRewardManager and starts it, and OnHide destroys it even if
+ * the setting has changed in between. Otherwise, the pay button buys the space
  * bonus product, and a matching IAP_PAY_SUCCESS event closes the popup. On hide the panel also
  * restores the game UI flag and, if the open argument was true, calls GameHelper.CallShowTurn.
  */
@@ -82,6 +84,11 @@
     /// it is true. Each open builds a new panel, so the flag stays false when no argument is given.
     /// </summary>
     private bool showTurnOnClose;
+    /// <summary>
+    /// True from the moment OnShow begins to set up the ad reward manager until OnHide destroys it.
+    /// It stays false when the popup is shown with the pay button.
+    /// </summary>
+    private bool adRewardActive;
     public AddViewPanel(BuySlotController controller) : base(controller)
     {
         uiName = "AddViewUI";
@@ -157,14 +164,40 @@
         dialog.tips.SetVar("needAds", num.ToString()).FlushVars();
         dialog.tips.SetVar("myAds", myAds.ToString()).FlushVars();
     }
+    /// <summary>
+    /// Sets up the ad side of the popup and starts the reward manager. StopAdReward undoes it.
+    /// </summary>
+    private void StartAdReward()
+    {
+        // Marked before the manager is touched, so a set-up that fails half way is still undone
+        // on hide.
+        adRewardActive = true;
+        // SetTextString is passed as the callback for the space bonus watch button.
+        AdRewardManager.Instance.SetWatchAd(GartaZa.IAPPayManager.PRODUCT_SPACE_BONUS, dialog.btn_watch as WatchAdButton, SetTextString);
+        dialog.pay_type.selectedIndex = 0;
+        AdRewardManager.Instance.Start();
+        SetTextString();
+    }
+
+    /// <summary>
+    /// Destroys the reward manager if this popup started it. The pay setting is not read again,
+    /// because it may have changed while the popup was up.
+    /// </summary>
+    private void StopAdReward()
+    {
+        if (!adRewardActive)
+        {
+            return;
+        }
+        adRewardActive = false;
+        AdRewardManager.Instance.Destroy();
+    }
+
     protected override void OnHide()
     {
         // Restores the game UI flag on every hide, whichever pay mode was shown.
         GameHelper.showGameUI = true;
-        if (GameHelper.IsAdModelOfPay())
-        {
-            AdRewardManager.Instance.Destroy();
-        }
+        StopAdReward();
         if (showTurnOnClose)
         {
             GameHelper.CallShowTurn();
@@ -182,13 +215,9 @@
         }
         if (GameHelper.IsAdModelOfPay())
         {
-            // SetTextString is passed as the callback for the space bonus watch button.
-            AdRewardManager.Instance.SetWatchAd(GartaZa.IAPPayManager.PRODUCT_SPACE_BONUS, dialog.btn_watch as WatchAdButton, SetTextString);
-            dialog.pay_type.selectedIndex = 0;
-            // The reward manager is started here and destroyed in OnHide under the same ad-mode
-            // check, so each open and close pair matches.
-            AdRewardManager.Instance.Start();
-            SetTextString();
+            // The setting is read only here. OnHide goes by what was started, so each open and
+            // close pair matches.
+            StartAdReward();
         }
         else
         {
@@ -230,8 +259,9 @@
     }
     public override void OpenUI(object args = null)
     {
-        // Repeated open messages are ignored while a panel exists.
-        if (panel == null)
+        // Repeated open messages are ignored while a panel is up. A panel that closed without a
+        // close message is still held here, so it counts as gone and is replaced.
+        if (panel == null || panel.isClose)
         {
             panel = new AddViewPanel(this);
             panel.Open(args);
@@ -239,13 +269,14 @@
     }
     public override void CloseUI(object args = null)
     {
-        if (panel != null && !panel.isClose)
-        {
-            panel.Close();
-        }
-        // Reset even if the panel had already closed, so the next open message builds a fresh
-        // panel.
+        // Reset even if the panel had already closed, and before closing it, so an open message
+        // sent while it goes down builds a fresh panel that is not dropped afterwards.
+        var closingPanel = panel;
         panel = null;
+        if (closingPanel != null && !closingPanel.isClose)
+        {
+            closingPanel.Close();
+        }
     }
     public override uint GetOpenUIMsg(string uiName)
     {
